Balls that do not belong to the local player can show the wrong shadow. After their shadow has been disabled and enabled again, the projector shadow meant only for the local player appears alongside their blob. Their blob also stays visible while the ball is in the hole, although the player's shadow is hidden there. Each ball should only ever show its own kind of shadow, however often it is toggled, and none while it sits in the hole. Otherwise other players' balls get doubled shadows, or leave a dark spot on the cup.

The rule about who gets which shadow is stated properly in one place only. Start asks the player object whether this is the local player's ball, then turns on the projector and turns off the blob, or the reverse for any other ball. The trouble is that other places touch the same two objects without following that rule, and they favour the projector every time.

Enable is the clearest case. It activates the object and then activates ShadowProjectorGO with no look at isPlayer. Unity runs Start only once for a component, so switching the object back on does not repeat the choice made there. Take a ball with isPlayer false: after Start the projector is off and the blob is on. Disable sets the projector to off, which it already is, and leaves the blob's own active flag at true. Enable then sets the projector to true, so the ball comes back with both shadows. The check against the hole cannot repair this, because it only touches the projector when isPlayer is true.

The hole case is the same rule missing from the other side. With IsInHole true, the local player's projector is set inactive, but a ball with isPlayer false skips that branch and goes straight to the ray that places the blob. Nothing there turns the blob off, so it remains under a ball that has dropped into the cup.

I want the choice expressed once, as a small private helper that takes whether a shadow should be visible and derives both active flags from it and isPlayer. The projector is on only when visible and isPlayer, and the blob only when visible and not isPlayer. Adding an isPlayer test inside Enable alone would cure the doubled shadow but leave the blob in the hole, and a further separate branch for that would be one more copy of the rule to drift. For the non-player ball above, Enable now gives projector false and blob true; with IsInHole true both flags are false, and once it turns false the blob is back on.

Timing needs care. GolfPlayer fetches this component with inactive objects included, so Enable can probably be called before Start has run. At that moment isPlayer is still its default false, and trusting it would give the local player a blob until Start corrects it. I could ask player.IsPlayer() directly in Enable, but that answer is taken in Start today, probably because the player object needs to be set up first. So I remember whether the answer is known, and an early Enable only activates the object and leaves the choice to Start.

That does alter one small thing: an Enable ahead of Start no longer switches the projector on by itself. Start sets both objects anyway, so the settled result for the local player is what it is now. Disable can use the helper at any time, since asking for no visible shadow yields false for both flags whatever isPlayer holds. It now clears the blob's own flag as well, which Enable or Start restores.

While a non-player ball is in the hole there is no point casting the ray, so I skip it together with the hidden blob. When the ball leaves the hole, the blob is turned on and the ray is cast in the same pass, so it does not linger at an old spot if there is ground below. Enabling a ball that is already in the hole still turns its shadow on first, and the hole check then hides it, as happens for the projector today. It is worth checking that no other code hides the blob object by hand, since the recurring check now sets its state.

A test should start a non-player ball, call Disable and then Enable, and expect the blob active and the projector inactive, with the mirror image for the local player. It should also toggle IsInHole for both kinds and expect neither shadow inside the hole and the right one afterwards. Finally, calling Enable before Start on a player's ball should end with only the projector active once Start has run.

@@ -23,6 +23,8 @@
     public LayerMask shadowRayLayermask;
 
     private bool isPlayer;
+    // isPlayer only holds a real answer once Start has run.
+    private bool isPlayerKnown;
     private GolfPlayer player;
     private Light currentEnvLight;
     private void Awake()
@@ -33,17 +35,9 @@
     void Start()
     {
         isPlayer = player.IsPlayer();
+        isPlayerKnown = true;
 
-        if (isPlayer)
-        {
-            ShadowProjectorGO.SetActive(true);
-            ShadowBlobGO.SetActive(false);
-        }
-        else
-        {
-            ShadowBlobGO.SetActive(true);
-            ShadowProjectorGO.SetActive(false);
-        }
+        SetShadowVisible(true);
     }
 
     private void Update()
@@ -71,14 +65,12 @@
                 currentEnvLight.shadows = LightShadows.None;
             }
 
-            if (isPlayer)
-            {
-                // The player's projector is hidden while the ball is in the hole.
-                ShadowProjectorGO.SetActive(!player.IsInHole);
-            }
+            // Neither kind of shadow is shown while the ball is in the hole.
+            bool isInHole = player.IsInHole;
+            SetShadowVisible(!isInHole);
 
             RaycastHit hit;
-            if (!isPlayer)
+            if (!isPlayer && !isInHole)
             {
                 // The ray goes 100 units down, ignores triggers and only hits shadowRayLayermask.
                 // The hit point is lifted by offset so the blob sits just above the surface. With
@@ -97,17 +89,30 @@
     }
 
     /// <summary>
-    /// Enable and Disable toggle the whole object together with the projector child.
+    /// Enable and Disable toggle the whole object together with the shadow this ball uses.
     /// </summary>
     public void Enable()
     {
         gameObject.SetActive(true);
-        ShadowProjectorGO.SetActive(true);
+
+        // Before Start it is not known whose ball this is; Start then picks the shadow.
+        if (isPlayerKnown)
+        {
+            SetShadowVisible(true);
+        }
     }
 
     public void Disable()
     {
         gameObject.SetActive(false);
-        ShadowProjectorGO.SetActive(false);
+        SetShadowVisible(false);
+    }
+
+    // Shows or hides the shadow of this ball: the projector for the local player, the blob for
+    // every other ball. The other kind is always off.
+    private void SetShadowVisible(bool visible)
+    {
+        ShadowProjectorGO.SetActive(visible && isPlayer);
+        ShadowBlobGO.SetActive(visible && !isPlayer);
     }
 }
